The service wrapper can start, stop and restart a service, but it has no way to pause a running service or resume a paused one. Worse, a paused service is stuck: Start refuses anything that is not Stopped, and Restart does nothing to it. Callers need to pause a running service and bring a paused one back to Running, with a result that says whether it worked.

Today the class drives a service through Start and Stop, which both call Status first. Status builds a fresh ServiceController, keeps it in serviceController and maps its state to a string. Start only acts when that string is "Stopped", and Stop only when it is "Running". The Restart comment already admits the gap: a Paused service is neither stopped nor started. So a service that someone paused through this class's callers, or from outside, cannot be brought back to Running through it at all. There is also no way to pause a service from here, even though ServiceController supports it.

I want two new public operations, Pause and Continue, that follow the Start pattern exactly. Each calls Status to refresh the controller and check the state, sends the request and swallows any exception from it. Then it waits up to 100000 ms for the target state, logs through SmartAgentUtils with logType, and returns whether a second Status call reports the target state. I could instead widen Start so that it continues a Paused service. But that changes what Start returns for callers that rely on false meaning "not stopped". It would also quietly change Restart. Separate methods leave Start, Stop and Restart exactly as they are.

Pause has one extra condition. Not every service accepts pause requests, and ServiceController.Pause throws for those. The swallowed exception would then leave WaitForStatus blocking until the timeout and throwing. So Pause only acts when the service is Running and CanPauseAndContinue is true, and returns false otherwise without logging. Continue only acts on a Paused service, which must already support pausing. Any other state, including the pending ones that Status reports as "Stopping", "Starting" or "Status Changing", returns false without an attempt. As with Start, a missing service makes Status throw, and a service that does not reach the target state in time makes WaitForStatus throw the timeout exception. The header comment lists what the class wraps and which methods call Status first, so it needs to name Pause and Continue too.

Take a paused service. Today Start returns false and Restart does nothing. With the change, Continue sends the continue request, waits for Running, logs "Continue Service " followed by the display name, and returns true. A running service that does not support pausing gives false from Pause, and the service keeps running. A stopped service gives false from both new methods.

A test should check that Pause on a pausable running service returns true and leaves it Paused. Continue should then return true and leave it Running. Both should return false on a stopped service, and Pause should return false on a service whose CanPauseAndContinue is false. Exist, Start and Stop should behave as before.

@@ -1,8 +1,9 @@
 /*
- * Wraps one Windows service, named by serviceName, for status queries, start, stop and restart,
- * plus WMI lookups between service names and executable paths. Status builds a fresh
- * ServiceController on every call and stores it in serviceController. Start and Stop call Status
- * first and then use that controller, so they act on the current name and state. Log lines go
+ * Wraps one Windows service, named by serviceName, for status queries, start, stop, restart,
+ * pause and continue, plus WMI lookups between service names and executable paths. Status builds
+ * a fresh ServiceController on every call and stores it in serviceController. Start, Stop, Pause
+ * and Continue call Status first and then use that controller, so they act on the current name
+ * and state. Log lines go
  * through SmartAgentUtils with the configured logType.
  */
 using SmartAgentCommonCore;
@@ -127,6 +128,66 @@
                 this.serviceController.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
 
                 SmartAgentUtils.Instance.WriteLog("Stop Service " + serviceController.DisplayName, logType);
+            }
+        }
+
+        /// <summary>
+        /// Mette in pausa il servizio
+        /// </summary>
+        public bool Pause()
+        {
+            // Acts only on a Running service that accepts pause requests; any other state returns
+            // false without a pause attempt. A missing service makes Status throw.
+            if (this.Status().Equals("Running") && this.serviceController.CanPauseAndContinue)
+            {
+                // Count the timeout 
+                TimeSpan timeout = TimeSpan.FromMilliseconds(100000);
+
+                try
+                {
+                    this.serviceController.Pause();
+                }
+                catch (Exception) { }
+
+                this.serviceController.WaitForStatus(ServiceControllerStatus.Paused, timeout);
+
+                SmartAgentUtils.Instance.WriteLog("Pause Service " + serviceController.DisplayName, logType);
+
+                return this.Status() == "Paused";
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Riprende il servizio in pausa
+        /// </summary>
+        public bool Continue()
+        {
+            // Acts only when the service is Paused; any other state returns false without a
+            // continue attempt. A missing service makes Status throw.
+            if (this.Status().Equals("Paused"))
+            {
+                // Count the timeout 
+                TimeSpan timeout = TimeSpan.FromMilliseconds(100000);
+
+                try
+                {
+                    this.serviceController.Continue();
+                }
+                catch (Exception) { }
+
+                this.serviceController.WaitForStatus(ServiceControllerStatus.Running, timeout);
+
+                SmartAgentUtils.Instance.WriteLog("Continue Service " + serviceController.DisplayName, logType);
+
+                return this.Status() == "Running";
+            }
+            else
+            {
+                return false;
             }
         }
 
